Copying a page that holds process maps does not fully separate the copy from its source. Only the first process map property on the page type gets its own map file, and only on the language branch the event reloads. Any further map property, and every other language branch, keeps pointing at the source page's files. Deleting the copy then removes those shared files and breaks the original page. A copied page should own a separate map file for every process map property on every language branch, with its existing images and HTML brought along so the copy shows its maps right away.

Today the copy handling in ProcessMap_OnCreatedPage treats a created event with no page object as a copy. It reloads the page with DataFactory.Instance.GetPage(e.PageLink) and looks through PageDefinition.List for the process map property type. As soon as it finds the first matching definition it stores that one ID in pageDefinitionId and breaks out of the loop. It then clones that single loaded page, duplicates the map file for properties with that one definition ID, and saves that one page onto its current version.

That leaves two gaps, and both come from the code's own shape. The first is the `break`. A page type with two process map properties, say one holding "a.xml| Start" and another holding "b.xml", gets a fresh file for whichever definition the list returns first. The other property on the copy still says "b.xml". The second gap is that only the page returned by GetPage(e.PageLink) is touched, which is one language branch. The other branches of the copy keep the source's file names.

The damage shows up when a copy is later deleted. ProcessMap_OnDeletingPage_Recursive walks every language branch and every version. DeleteMapsOnPage then deletes the files for every process map property with a non-empty value. So deleting the copy in my example removes b.xml and its renderings, and b.xml is still the map of the original page. The same happens for a map on a second language branch. Until the copy is deleted, editing a shared map from either page changes both. The comment on the handler warns against exactly this.

What I want is a copy routine that collects the IDs of every process map definition on the page type, not just the first. It should walk every language branch of the copy through DataFactory.Instance.GetLanguageBranches, the same call the delete path already uses. On each branch it should give every matching property a fresh file. I will pull the work into small helpers. GetProcessMapDefinitionIds returns all matching definition IDs and keeps the IsProcessMapPageType check in front. DuplicateMapsOnBranch clones one branch, rewrites its properties and saves it. DuplicateMapValue takes one stored value apart and returns the new one. The handler itself shrinks to loading the page, getting the IDs, returning early when there are none, and looping over the branches.

Language branches raise one real subtlety. A process map property that is not language specific carries the same value on every branch. If each branch duplicated its value on its own, one source file would turn into several new files. Only one of them would end up stored, and the rest would be orphaned on disk. To avoid that, I keep a dictionary from source file name to duplicate file name that lives for the whole copy operation and is shared by all branches. When a branch meets a file that has already been duplicated, it reuses the name. All branches then agree on the same new value, whatever order GetLanguageBranches returns them in. The dictionary ignores case, because file names on this platform are case insensitive and the existing ".xml" test already lower-cases.

I considered checking per property whether it is language specific and skipping such properties on non-master branches. That would lean on page and property APIs this code does not use yet. The shared dictionary gives the same outcome with only what is already here. It also covers a property whose language-specific value happens to equal another branch's value, which should still mean one shared file within the copy, just as it does in the source.

Each branch is handled inside its own try, and a failure there is logged with the branch's LanguageBranch. One bad branch, for instance a map file that fails to load, then does not stop the others from being separated. This follows the pattern ReplaceTempFile(PageData) already uses per property. The outer try and its "Error creating page" log stay as the last safety net.

Saving stays as it is, only per branch. A branch is saved only if at least one value changed. When it is published it gets Publish | ForceCurrentVersion, otherwise Save | ForceCurrentVersion, so no extra versions pile up. The save raises SavingPage, which reaches ReplaceTempFile. The new values never start with "temp__", so that handler leaves them alone.

The value parsing moves into DuplicateMapValue unchanged. Everything from the first "|" on is kept as mapText. The part before it must be non-empty and end in ".xml" in any case. Otherwise null comes back and the property keeps its value. Take "map.xml| Step A": the map is loaded and saved under a new name from SaveProcessMap, and the result is that new name followed by "| Step A". A value like "readme.txt" gives null and is left as it is, just as today.

The second part of the feature is the renderings. DeleteFiles shows that each map has a PNG and an HTML file in both PendingPath and PublishedPath, named after the XML file without ".xml". A freshly duplicated map has none of these until someone edits or publishes it again. The copied page therefore probably shows no map image until then. After each duplication, CopyRenderings copies those four files from the old base name to the new one. It does this only where a source exists and the target does not. It uses the same IsInsideFolder check and path building as DeleteFiles, and holds FileLock, which already serialises this group of files. A failure on one file is only logged and the loop goes on. The map value has already been duplicated by then, and a missing image is far less harmful than a value that still points at the source.

I decided against rendering maps afresh from the loaded map instead of copying files. That would pull drawing and HTML generation into a page event. Plain file copies are cheap and match what the source page shows at that moment.

For example, take a page type with MainMap and DetailMap, and a page with "sv" and "en" branches. MainMap is language specific: "a.xml| Start" on sv and "c.xml" on en. DetailMap is shared: "b.xml" on both. Copying that page today gives the copy one fresh file, for the first definition found, on the one branch GetPage returns. Say that is MainMap on the branch holding a.xml. Then b.xml stays shared on both branches of the copy and c.xml stays shared on the other branch. With the new routine, a.xml, b.xml and c.xml are each duplicated exactly once. DetailMap on both branches points at the same new file. Each duplicate also gets its png and html copied where the originals exist. Deleting the copy afterwards removes only the new files, and the source keeps a.xml, b.xml and c.xml.

The header comment of the class describes the copy case and needs to say that every property on every branch is covered, renderings included. The handler's own summary needs the same. Tests should pin down a page type with two process map properties, where both values change and the files differ from the source. They should cover a two-branch copy with a shared property, which must produce one new file used by both branches. They should check that a non-.xml value stays untouched, that renderings appear under the new base name, and that existing targets are not overwritten. Finally, a deliberately broken map on one branch should still let the other branch be saved.

@@ -4,8 +4,10 @@
  * events, and writes bundled template resources to disk. When a page is created or saved, any
  * process map property whose value starts with "temp__" has its file renamed without the prefix
  * and its value rewritten as the file name plus the map's text. A page created with no page object
- * in the event is treated as a copy and given its own duplicate map files. Deleting a page removes
- * the map, image and HTML files of every language branch, version and descendant.
+ * in the event is treated as a copy: every process map property on every language branch of the
+ * copy is given its own duplicate map file, together with copies of the map's pending and
+ * published images and HTML. Deleting a page removes the map, image and HTML files of every
+ * language branch, version and descendant.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +266,8 @@
 		/// <summary>
 		/// Replace the map files with new files if the page was copied
 		/// Otherwise changes to one page would affect other pages
+		/// Every process map property on every language branch of the copy is handled; a source
+		/// file met again on another branch or property reuses the duplicate already made for it.
 		/// </summary>
 		private void ProcessMap_OnCreatedPage(object sender, PageEventArgs e)
 		{
@@ -273,92 +277,122 @@
 				if(e.Page == null)
 				{
 					// A null Page is taken as a copy. The copy still points at the source page's
-					// map files, so each map is duplicated and the copy is saved onto its current version.
+					// map files, so each map is duplicated and every language branch is saved onto
+					// its current version.
 					Log.Debug("ProcessMap_OnCreatedPage - e.Page == null, This page is most likely copied");
 					var newPage = DataFactory.Instance.GetPage(e.PageLink);
 
-					int? pageDefinitionId = null;
-
-					// Finds the definition ID of the process map property on the page type; if
-					// there is none, the copy needs no work.
-					PageDefinitionCollection pageDefinitions = PageDefinition.List(newPage.PageTypeID);
-					if(IsProcessMapPageType(pageDefinitions))
-					{
-						foreach(var definition in pageDefinitions)
-						{
-							if(definition.Type.Name == PropertyDefinition.Name)
-							{
-								pageDefinitionId = definition.ID;
-								break;
-							}
-						}
-					}
-
-					if(!pageDefinitionId.HasValue) //no process map definition on page
+					// Finds the definition IDs of all process map properties on the page type; if
+					// there are none, the copy needs no work.
+					var pageDefinitionIds = GetProcessMapDefinitionIds(newPage.PageTypeID);
+					if(pageDefinitionIds.Count == 0) //no process map definition on page
 					{
 						return;
 					}
 
-					// Loaded pages are read-only, so a writable clone is needed before values can
-					// change.
-					newPage = newPage.CreateWritableClone();
-
-					bool setNewValue = false;
-					foreach(PropertyData pd in newPage.Property)
+					// Source file name -> duplicate file name, shared by all branches, so a value
+					// that is the same on several branches still gets only one new file.
+					var duplicatedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					foreach(PageData branch in DataFactory.Instance.GetLanguageBranches(e.PageLink))
 					{
-						if(pd.PageDefinitionID == pageDefinitionId && pageDefinitionId != null && pd.Value != null)
+						// Each branch has its own try, so one failing branch does not stop the
+						// rest from being processed.
+						try
 						{
-							//If the current property is a process map property and the value is not empty
-							//Copy the process map file to a new file
-
-							string fileName = pd.Value.ToString();
-							string mapText = "";
-
-							// E.g. "map.xml| Step A" splits into file "map.xml" and mapText "|
-							// Step A".
-							if(fileName.Contains("|"))
-							{
-								// mapText keeps everything from the first "|" on and is appended
-								// after the new file name.
-								mapText = fileName.Substring(fileName.IndexOf("|"));
-								fileName = fileName.Substring(0, fileName.IndexOf("|"));
-							}
-
-							// Only values naming an .xml file, in any case, are duplicated; other
-							// values stay as they are.
-							if(!string.IsNullOrEmpty(fileName) && fileName.ToLower().EndsWith(".xml"))
-							{
-								// Loads the source map and saves it under a new name from
-								// SaveProcessMap, so the copy no longer shares a file with the
-								// original.
-								var newFileName = DataService.Instance.SaveProcessMap(null, DataService.Instance.LoadProcessMap(fileName));
-								pd.Value = newFileName + mapText;
-
-								setNewValue = true;
-							}
+							DuplicateMapsOnBranch(branch, pageDefinitionIds, duplicatedFiles);
+						}
+						catch(Exception exc)
+						{
+							Log.Error("Error copying process maps on language branch " + branch.LanguageBranch, exc);
 						}
 					}
-
-					if(setNewValue)
+				}
+			}
+			catch(Exception exc)
+			{
+				Log.Error("Error creating page", exc);
+			}
+		}
+
+		/// <summary>
+		/// Gives every process map property on one language branch of a copied page its own map
+		/// file and saves the branch onto its current version when anything changed.
+		/// </summary>
+		private static void DuplicateMapsOnBranch(PageData branch, ICollection<int> pageDefinitionIds, IDictionary<string, string> duplicatedFiles)
+		{
+			// Loaded pages are read-only, so a writable clone is needed before values can
+			// change.
+			var writablePage = branch.CreateWritableClone();
+
+			bool setNewValue = false;
+			foreach(PropertyData pd in writablePage.Property)
+			{
+				//If the current property is a process map property and the value is not empty
+				//Copy the process map file to a new file
+				if(pageDefinitionIds.Contains(pd.PageDefinitionID) && pd.Value != null)
+				{
+					var newValue = DuplicateMapValue(pd.Value.ToString(), duplicatedFiles);
+					if(newValue != null)
 					{
-						// A published copy is published again, otherwise only saved;
-						// ForceCurrentVersion writes over the current version instead of adding a
-						// new one.
-						if(newPage.CheckPublishedStatus(PagePublishedStatus.Published))
-						{
-							DataFactory.Instance.Save(newPage, EPiServer.DataAccess.SaveAction.Publish | EPiServer.DataAccess.SaveAction.ForceCurrentVersion);
-						}
-						else
-						{
-							DataFactory.Instance.Save(newPage, EPiServer.DataAccess.SaveAction.Save | EPiServer.DataAccess.SaveAction.ForceCurrentVersion);
-						}
+						pd.Value = newValue;
+						setNewValue = true;
 					}
 				}
 			}
-			catch(Exception exc)
-			{
-				Log.Error("Error creating page", exc);
-			}
+
+			if(setNewValue)
+			{
+				// A published branch is published again, otherwise only saved;
+				// ForceCurrentVersion writes over the current version instead of adding a
+				// new one.
+				if(writablePage.CheckPublishedStatus(PagePublishedStatus.Published))
+				{
+					DataFactory.Instance.Save(writablePage, EPiServer.DataAccess.SaveAction.Publish | EPiServer.DataAccess.SaveAction.ForceCurrentVersion);
+				}
+				else
+				{
+					DataFactory.Instance.Save(writablePage, EPiServer.DataAccess.SaveAction.Save | EPiServer.DataAccess.SaveAction.ForceCurrentVersion);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value pointing at a duplicate of the map named in it, or null when the
+		/// value names no .xml file and should stay as it is. E.g. "map.xml| Step A" splits into
+		/// file "map.xml" and mapText "| Step A", and gives the new file name followed by "| Step A".
+		/// A file already duplicated during this copy reuses its duplicate.
+		/// </summary>
+		private static string DuplicateMapValue(string value, IDictionary<string, string> duplicatedFiles)
+		{
+			string fileName = value;
+			string mapText = "";
+
+			if(fileName.Contains("|"))
+			{
+				// mapText keeps everything from the first "|" on and is appended after the new
+				// file name.
+				mapText = fileName.Substring(fileName.IndexOf("|"));
+				fileName = fileName.Substring(0, fileName.IndexOf("|"));
+			}
+
+			// Only values naming an .xml file, in any case, are duplicated; other values stay as
+			// they are.
+			if(string.IsNullOrEmpty(fileName) || !fileName.ToLower().EndsWith(".xml"))
+			{
+				return null;
+			}
+
+			string newFileName;
+			if(!duplicatedFiles.TryGetValue(fileName, out newFileName))
+			{
+				// Loads the source map and saves it under a new name from SaveProcessMap, so the
+				// copy no longer shares a file with the original.
+				newFileName = DataService.Instance.SaveProcessMap(null, DataService.Instance.LoadProcessMap(fileName));
+				CopyRenderings(fileName, newFileName);
+				duplicatedFiles[fileName] = newFileName;
+			}
+
+			return newFileName + mapText;
 		}
 
 		private static void ProcessMap_OnDeletingPage(object sender, PageEventArgs e)
@@ -453,6 +487,50 @@
 		}
 
 		/// <summary>
+		/// Copies the PNG and HTML renderings of a map in the pending and published folders to the
+		/// name of its duplicate, so a copied page shows its map before it is edited again. A
+		/// rendering that does not exist, or whose target already exists, is skipped; a name that
+		/// resolves outside the folders, or a file that fails to copy, is only logged.
+		/// </summary>
+		private static void CopyRenderings(string xmlFile, string newXmlFile)
+		{
+			if(string.IsNullOrEmpty(newXmlFile) || !xmlFile.ToLower().EndsWith(".xml") || !newXmlFile.ToLower().EndsWith(".xml"))
+			{
+				return;
+			}
+			var fileName = xmlFile.Substring(0, xmlFile.Length - ".xml".Length);
+			var newFileName = newXmlFile.Substring(0, newXmlFile.Length - ".xml".Length);
+
+			lock(FileLock)
+			{
+				foreach(var folder in new[] { BaseEPiUtil.PendingPath, BaseEPiUtil.PublishedPath })
+				{
+					foreach(var extension in new[] { ".png", ".html" })
+					{
+						var source = folder + @"\" + fileName + extension;
+						var target = folder + @"\" + newFileName + extension;
+						if(!IsInsideFolder(folder, source) || !IsInsideFolder(folder, target))
+						{
+							Log.Warn("Map rendering outside the data folders, not copied: " + source);
+							continue;
+						}
+						try
+						{
+							if(File.Exists(source) && !File.Exists(target))
+							{
+								File.Copy(source, target);
+							}
+						}
+						catch(Exception exc)
+						{
+							Log.Warn("Error copying map rendering " + source, exc);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates the template folder and its DocumentTypeImages subfolder. It then writes each
 		/// named text resource and image only where no file of that name exists yet, so files
 		/// already on disk are not overwritten. Entries with an empty name are skipped.
@@ -534,5 +612,22 @@
 		{
 			return pdc.Any(definition => definition.Type.Name == PropertyDefinition.Name);
 		}
+
+		/// <summary>
+		/// The IDs of all definitions on the page type that are of the process map property type;
+		/// empty when the page type has none.
+		/// </summary>
+		private static List<int> GetProcessMapDefinitionIds(int pageTypeId)
+		{
+			var ids = new List<int>();
+			PageDefinitionCollection pageDefinitions = PageDefinition.List(pageTypeId);
+			if(IsProcessMapPageType(pageDefinitions))
+			{
+				ids.AddRange(pageDefinitions
+					.Where(definition => definition.Type.Name == PropertyDefinition.Name)
+					.Select(definition => definition.ID));
+			}
+			return ids;
+		}
 	}
 }
